When the server sends a weed severity record with a field that cannot be read, the device loses the severity it already had. The stored row is removed before the rest of the record has been looked at, so one bad value, such as a null sort order or an unreadable deletion marker, takes a working entry away and puts nothing in its place. An unreadable record should leave the stored severity exactly as it was, with the problem still logged. Good records and genuine deletions, including deletions that carry only the ID, must keep working as they do now.

The sync method does its work in an unfortunate order. It gets the connection, deletes the row whose weedSeverityID matches the incoming record, and only then looks at version["Deleted"], Severity, SortOrder, Obsolete and the two change stamps. Every one of those reads is a lookup followed by a cast, and any of them can throw. The catch at the bottom logs the exception and swallows it, so by the time a bad field is discovered the old row is already gone and nothing takes its place.

The method's own comment admits as much: a failure while reading the later fields leaves no row for this ID. That is a poor trade. A slightly outdated severity is still usable, whereas a missing one is a hole in the list, and anything that refers to it by ID probably fails to resolve. Nothing in the method restores it either; the row only comes back if the server happens to send a readable record for the same ID later.

Take a stored row with ID "a1", severity "Light" and sortOrder 2, and an incoming record for "a1" with Deleted false, Severity "Moderate" and SortOrder null. Today the delete removes "a1", the new object gets its ID and "Moderate", the (long) cast on the null throws, and the exception is logged. The table now has no "a1" at all. With the reads moved ahead of the delete, the same cast throws before the connection is even fetched, the exception is logged by the same catch, and "a1" is still "Light" with sortOrder 2.

So the cure is ordering: take the ID and the Deleted flag first, build the complete WeedSeverityDB object if the record is not a deletion, and only then delete and insert. I want the field reads in a private helper, readWeedSeverity, that takes the two JSON objects and returns a filled row without knowing anything about the database. That makes the boundary plain: everything that depends on the shape of the server's data happens on one side of it, and everything that changes the table happens on the other.

I considered keeping the order and catching the failure to put the old row back. That means fetching the row first, holding on to it, and relying on a second write to succeed in an error path, which is more code and more ways to fail than not deleting too soon. I also considered substituting defaults for unreadable fields, such as zero for SortOrder. That would store a value the server never sent beside the server's own change stamps, and the row would look up to date when it is not. Rejecting the record whole is more honest.

Deletions need care. At present a record marked Deleted returns before Severity, SortOrder or the stamps are read, so the server may well send such records with little more than an ID. I must not make the helper run for them, or a valid deletion would begin to fail. With Deleted true and only WeedSeverityID in versionedObject, the row is removed today, and it must be removed afterwards too. Hence the flag decides whether the helper is called at all. If Deleted itself cannot be read, the present code has already removed the row; afterwards it stays, because a record whose intent is unknown should not destroy anything.

One gap remains. The insert still comes after the delete, so if the insert itself throws, the ID ends up without a row. That is a storage failure rather than a bad record, and closing it would need a transaction or a replace operation on DatabaseWrapper whose behaviour I would have to check first. I leave it alone and say so in the method comment, so nobody reads the new guarantee as wider than it is. The delete statement and its type argument also stay as they are.

For callers nothing changes in shape. InsertDataThread passes the version and the versioned object as two JsonObject values and gets nothing back; the signature stays the same and exceptions still do not escape. A row kept after a rejected record also keeps its old dateChanged and previousDateChanged, which is right, since it really is the older version. The file header, the sortOrder remark and the method comment all describe the reading or its consequences, so they need to match the new order.

Tests should pin down four cases against a table that already holds the row: a full record replaces every field, a null SortOrder leaves the old row untouched, a record without Deleted leaves it untouched as well, and a deletion with only the ID removes it. A fifth, a bad record for an ID not yet stored, should leave the table without that ID, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Defines the local SQLite row for a weed severity level and applies server sync records to it.
- * weedSeveritySyncFromServer takes the Version and VersionedObject JSON pair and deletes any
- * stored row with the same ID. Unless the version is marked Deleted, it then inserts a fresh row
- * with the server's fields and change stamps. The constructor's defaults (new GUID, empty text,
+ * weedSeveritySyncFromServer takes the Version and VersionedObject JSON pair and reads all it
+ * needs from them before it touches the database. It then deletes any stored row with the same ID
+ * and, unless the version is marked Deleted, inserts a fresh row with the server's fields and
+ * change stamps. A pair that cannot be read leaves the stored row as it was.
+ * The constructor's defaults (new GUID, empty text,
  * zero sort order, not obsolete, previous stamp "0", current UTC ticks) matter only for rows made
  * locally, since a sync sets every field.
  */
@@ -23,6 +25,7 @@
         public string severity { get; set; }
         /// <summary>
         /// Ordering value. The sync reads it with a (long) cast, so the JSON value must be numeric.
+        /// A record where that cast fails is rejected whole and the stored row is kept.
         /// </summary>
         public Int64 sortOrder { get; set; }
         public bool obsolete { get; set; }
@@ -43,25 +46,26 @@
     public class WeedSeverityDB_Sync
     {
         /// <summary>
-        /// Any exception from the reads, casts or database calls is logged and swallowed. Because
-        /// the delete runs first, a failure while reading the later fields leaves no row for this
-        /// ID.
+        /// Replaces or removes the stored row for one server record. The record is read in full
+        /// before the delete runs, so a missing or unusable field leaves the stored row untouched.
+        /// Any exception from the reads, casts or database calls is logged and swallowed. The
+        /// insert still follows the delete, so a failure of the insert itself leaves no row for
+        /// this ID.
         /// </summary>
         public static void weedSeveritySyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
         {
             try
             {
+                // Everything that can fail on a bad record comes before the first database call.
+                string weedSeverityID = (string)versionedObject["WeedSeverityID"];
+                bool deleted = (bool)version["Deleted"];
+                // A deletion record may lack the other fields, so they are not read for it.
+                WeedSeverityDB weedObj = deleted ? null : readWeedSeverity(version, versionedObject);
+
                 DatabaseWrapper dbWrapper = Global.navigationState.userDatabase.getCon();
-                dbWrapper.Query<CropVarietyDB>("delete from WeedSeverityDB where weedSeverityID=?", (string)versionedObject["WeedSeverityID"]);
+                dbWrapper.Query<CropVarietyDB>("delete from WeedSeverityDB where weedSeverityID=?", weedSeverityID);
                 // A deletion record stops here, leaving the row removed.
-                if ((bool)version["Deleted"]) return;
-                WeedSeverityDB weedObj = new WeedSeverityDB();
-                weedObj.weedSeverityID = (string)versionedObject["WeedSeverityID"];
-                weedObj.severity = (string)versionedObject["Severity"];
-                weedObj.sortOrder = (long)versionedObject["SortOrder"];
-                weedObj.obsolete = (bool)versionedObject["Obsolete"];
-                weedObj.dateChanged = (string)version["DateChanged"];
-                weedObj.previousDateChanged = (string)version["PreviousDateChanged"];
+                if (deleted) return;
                 dbWrapper.Insert(weedObj, weedObj.GetType());
 
             }
@@ -70,5 +74,21 @@
                 Global.Logger?.LogError(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the complete row for a record that is not a deletion, without using the database.
+        /// Throws if any field is missing or cannot be cast.
+        /// </summary>
+        private static WeedSeverityDB readWeedSeverity(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
+        {
+            WeedSeverityDB weedObj = new WeedSeverityDB();
+            weedObj.weedSeverityID = (string)versionedObject["WeedSeverityID"];
+            weedObj.severity = (string)versionedObject["Severity"];
+            weedObj.sortOrder = (long)versionedObject["SortOrder"];
+            weedObj.obsolete = (bool)versionedObject["Obsolete"];
+            weedObj.dateChanged = (string)version["DateChanged"];
+            weedObj.previousDateChanged = (string)version["PreviousDateChanged"];
+            return weedObj;
+        }
     }
 }
